When a cell holds text with carriage return and line feed breaks, opening it in the rich text cell editor and leaving it alone gives back a different string, because every break comes out as a bare line feed. The cell then looks modified, and the original line endings are lost for whatever consumes the value. Untouched text should come back exactly as it was loaded. Edited text should use the line break style that the loaded value used. Text loaded without any line break, and null or DBNull values, should behave as they do today.

The cell editor promises to turn a value into text on the way in and give that text back on the way out. SetControlValue converts the value to a string and assigns it straight to the Text of the box, and GetControlValue reads Text again and returns it. That is only a faithful round trip if the control keeps every character it is given, and a RichTextBox does not.

Once its window handle exists, a RichTextBox stores paragraphs in its own form and reports each break in Text as a single "\n", whatever was assigned. A carriage return and line feed pair goes in as two characters and comes out as one. A plain multiline TextBox does not do this, so the loss is peculiar to this control, and this editor is the place that has to account for it.

Take the value "one\r\ntwo", eight characters long. The present lines assign it to Text, and with the handle created GetControlValue returns "one\ntwo", seven characters. Nobody has typed anything, yet the result does not equal the value that was loaded. A grid that compares old and new values probably sees a change here, and a data source that expects Windows line endings probably receives text it did not ask for.

The existing code already cares about this kind of fidelity. The two flags exist so that an empty box can hand back null or DBNull.Value instead of an empty string. Line breaks are the same sort of information: something the control cannot represent, which the editor therefore has to remember beside it. So I keep the loaded string in the nested editor, next to those flags, and clear it with them at the start of every load so that nothing leaks from one cell to the next.

The simplest remedy would be to replace every "\n" with Environment.NewLine in GetControlValue. I reject it because it only moves the fault: a value that legitimately contains bare line feeds would come back with pairs, and text loaded without breaks would start to yield pairs for new lines where it yields "\n" today. The style has to come from the value itself, not from the platform.

For an untouched box I want the exact original, and a style alone is not enough for that. A value such as "a\r\nb\nc" mixes two kinds of break, and any uniform conversion would alter one of them. So GetControlValue first checks whether the box still holds the loaded text, ignoring how breaks are spelled, and if so returns the loaded string itself. Someone who types a word and deletes it again also gets the original back, which seems right.

How to make that check needs some care. I could read Text right after assigning it and compare against that later, but before the handle exists a RichTextBox simply returns the string it was given, pairs included. A value loaded at that point and read after the box is shown would then look edited. Reducing both the loaded string and the current text to "\n" breaks before comparing gives the same answer whichever side of handle creation each call falls on.

When the text really has been edited, I write its breaks in the style of the first break in the loaded value: a pair, a lone carriage return or a lone line feed. With "one\r\ntwo" loaded and a third line "three" added, the box reports "one\ntwo\nthree". The present lines return just that, while the new ones return "one\r\ntwo\r\nthree". For a mixed value that has been edited, the first break decides for all of them. I could try to map each surviving break to its old form, but that would amount to a text comparison algorithm for very little gain.

If the loaded text has no break, there is no style to preserve, so the editor keeps "\n" and returns the text as the box reports it. Loading "abc" and adding a line "def" gives "abc\ndef" now and will still do so afterwards. The same default applies before any value has been loaded and after a null or DBNull.Value load, so typing several lines into a formerly null cell gives what it gives today.

The empty cases keep their order. The test for an empty box comes first and still returns DBNull.Value or null when that is what was loaded. Loading "abc" and clearing the box still gives an empty string, because the cleared text no longer matches the loaded one and contains no break to convert. The conversion uses "as string", which can in principle produce null, so the style lookup accepts a null string and the comparison is skipped when there is no loaded text.

The comments need to follow the behaviour. The opening description says what the helper gives back on the way out, and it should also mention line breaks. The remark that both flags are cleared first should cover the remembered text and style as well, since leaving either in place could let one cell's line endings reach another's value. Everything else stays inside the private nested class, so no public member changes; the only thing a caller notices is the string that comes back.

A test should create the handle before reading, otherwise the box returns its assigned string and the fault stays hidden. It should pin down the untouched round trip for pairs, lone carriage returns, lone line feeds and a mixture, then an edited value in the pair style, and an edited value that started without any break. Loading "one\r\ntwo", then "abc", and adding a line to the latter should yield a bare "\n", which proves the style is reset. The null and DBNull.Value cases belong there too, with the box left empty.

@@ -3,8 +3,10 @@
  * scrolling box of 250 by 125. Every ICellEditor member is implemented explicitly and forwarded to
  * a private nested RichTextBoxCellEditor, which keeps a back-reference to this control. That
  * helper turns cell values into text on the way in, and gives back text, null or DBNull.Value on
- * the way out. SelectOnFocus decides on each focus gain whether all text is selected or the
- * selection is cleared.
+ * the way out. Because a RichTextBox reports every line break as a line feed, the helper also
+ * remembers the loaded text, so that untouched text comes back exactly as it was and edited text
+ * keeps the line break style it was loaded with. SelectOnFocus decides on each focus gain whether
+ * all text is selected or the selection is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -191,10 +193,12 @@
 
       public void SetControlValue( object value, IFormatProvider customFormatProvider )
       {
-        // Both flags are cleared first so they describe only the most recent value, never one left
-        // from an earlier cell.
+        // The flags, the loaded text and its line break style are reset first so they describe only
+        // the most recent value, never one left from an earlier cell.
         m_valueWasNull = false;
         m_valueWasDBNull = false;
+        m_loadedText = null;
+        m_lineBreak = "\n";
 
         if( value == null )
         {
@@ -208,15 +212,19 @@
         }
         else
         {
-          m_gridRichTextBox.Text = XceedConvert.ChangeType( value, SystemTypes.StringType, customFormatProvider ) as string;
+          m_loadedText = XceedConvert.ChangeType( value, SystemTypes.StringType, customFormatProvider ) as string;
+          m_lineBreak = FindLineBreak( m_loadedText );
+          m_gridRichTextBox.Text = m_loadedText;
         }
       }
 
       public object GetControlValue()
       {
+        string text = m_gridRichTextBox.Text;
+
         // Example: load DBNull.Value and leave the box empty, and DBNull.Value comes back; load
         // null, and null comes back; load 'abc' and clear it, and an empty string comes back.
-        if( m_gridRichTextBox.Text == string.Empty )
+        if( text == string.Empty )
         {
           if( m_valueWasNull || m_valueWasDBNull )
           {
@@ -227,7 +235,7 @@
           }
         }
 
-        return m_gridRichTextBox.Text;
+        return this.RestoreLineBreaks( text );
       }
 
       public void ActivateControl( Cell cell )
@@ -296,7 +304,52 @@
 
       #endregion ICellEditor Members
 
+      /// <summary>
+      /// Returns the loaded text itself when the box still holds it, whatever form its line breaks
+      /// have taken in the control. Otherwise, writes the line breaks in the style of the loaded text.
+      /// </summary>
+      private string RestoreLineBreaks( string text )
+      {
+        // Both sides are normalized because the control returns the assigned text as is until its
+        // handle is created, and only line feeds afterwards.
+        string normalizedText = NormalizeLineBreaks( text );
+
+        if( ( m_loadedText != null ) && ( normalizedText == NormalizeLineBreaks( m_loadedText ) ) )
+          return m_loadedText;
+
+        if( m_lineBreak == "\n" )
+          return text;
+
+        return normalizedText.Replace( "\n", m_lineBreak );
+      }
+
+      private static string NormalizeLineBreaks( string text )
+      {
+        return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" );
+      }
+
+      /// <summary>
+      /// Returns the first line break found in the text, or a line feed when there is none.
+      /// </summary>
+      private static string FindLineBreak( string text )
+      {
+        if( text == null )
+          return "\n";
+
+        int index = text.IndexOfAny( new char[] { '\r', '\n' } );
+
+        if( ( index < 0 ) || ( text[ index ] == '\n' ) )
+          return "\n";
+
+        if( ( index + 1 < text.Length ) && ( text[ index + 1 ] == '\n' ) )
+          return "\r\n";
+
+        return "\r";
+      }
+
       private GridRichTextBox m_gridRichTextBox;
+      private string m_loadedText;
+      private string m_lineBreak = "\n";
       private bool m_valueWasNull;
       private bool m_valueWasDBNull;
     }
